Paging through heroes in the hero detail popup stops at both ends of the owned list. On the first hero the left button is hidden, and on the last hero the right button is hidden. To get back to the start, the player has to step through every hero again. Paging should wrap around from the last hero to the first and from the first to the last. Other code should be able to switch the wrapping off.

Today checkPage sets the left button active only when pageIndex > 0, and the right button only when pageIndex + 1 is below the owned list's Count. The click handlers step pageIndex by one and call checkPage(true). That call swaps userprofile only when the new index lies inside the list. So the list behaves as a line with two dead ends. With 5 owned heroes on index 4, only the left button shows. A player who wants hero 0 has to press left four times.

I want a static option, public like seeHeroMode, so other screens can turn wrapping off. It defaults to on, because that is the behaviour being asked for. Unlike seeHeroMode, Terminate does not reset it, since it is a preference and not a per-opening mode. I put the wrapping inside checkPage instead of in each click handler. checkPage already owns both the visibility rule and the bounds check, so one spot keeps the two in step. The handlers go on doing only pageIndex-- or pageIndex++. When change is set, the option is on and there are at least two heroes, an index of -1 becomes count - 1 and an index of count becomes 0. The existing bounds check then passes and refresh runs as before.

The button rule becomes: show both buttons when the option is on, pageIndex is not negative and count is greater than 1. Otherwise the old comparisons apply unchanged. This keeps three cases intact. A single hero shows no buttons, because count > 1 fails. A hero that is not in the list gives pageIndex -1, which keeps the old rule: left stays hidden and right leads to index 0. That matters because a -1 reached that way must never be mistaken for "stepped left from 0". It can't be, since left is hidden in that state. With the option off, everything compares exactly as it does now. refresh calls checkPage() without change only outside seeHeroMode, so view-only mode still hides both buttons.

Worked example with 5 heroes. On index 4, the new rule shows both buttons. Pressing right gives pageIndex 5, which wraps to 0, and ownhero[0] is shown. On index 0, pressing left gives -1, which wraps to 4. The asset unload check in refresh compares preunloadId against the new index. A wrap from 4 to 0 with preunloadId 4 has a distance of 4, so it unloads. That fits a large jump, and I leave that logic alone.

A test should pin down four cases: wrapping in both directions with several heroes, no buttons with a single hero, the old one-sided buttons when the option is off, and right-only with no wrap for a hero that is not in the list. I also correct the checkPage summary, because "only when a neighbour exists" is no longer true.

@@ -29,6 +29,11 @@
 	/// View-only mode. It is static and Terminate resets it, so each opening has to set it again.
 	/// </summary>
 	public static bool seeHeroMode;
+	/// <summary>
+	/// When set, paging wraps: left on the first owned hero opens the last and right on the last
+	/// opens the first. Unlike seeHeroMode, Terminate leaves it as it is.
+	/// </summary>
+	public static bool loopPage = true;
 	/// <summary>
 	/// Active tab: 0 is card, 1 is info, 2 is skills; it indexes the tab list in TabClickHandler.
 	/// </summary>
@@ -630,13 +635,29 @@
 	}
 
 	/// <summary>
-	/// Shows the left and right buttons only when a neighbour exists. With change set, it moves
-	/// userprofile to the new index after a bounds check and redraws.
+	/// Shows the left and right buttons when a neighbour exists, or, with loopPage, whenever the
+	/// shown hero is one of at least two owned heroes. With change set, it first wraps an index
+	/// that stepped past either end when loopPage is on, then moves userprofile to the new index
+	/// after a bounds check and redraws.
 	/// </summary>
 	private void checkPage(bool change=false)
 	{
-		leftBN.gameObject.SetActive(pageIndex > 0 );
-		rightBN.gameObject.SetActive(pageIndex + 1 < HeroInfoPanel.instance.ownhero.Count);
+		int count = HeroInfoPanel.instance.ownhero.Count;
+		if (change && loopPage && count > 1)
+		{
+			// Stepping left from the first hero gives -1 and right from the last gives count.
+			if (pageIndex < 0)
+			{
+				pageIndex = count - 1;
+			}
+			else if (pageIndex >= count)
+			{
+				pageIndex = 0;
+			}
+		}
+		bool canLoop = loopPage && pageIndex >= 0 && count > 1;
+		leftBN.gameObject.SetActive(canLoop || pageIndex > 0 );
+		rightBN.gameObject.SetActive(canLoop || pageIndex + 1 < count);
 		if (change)
 		{
 			if(pageIndex >= 0 && pageIndex < HeroInfoPanel.instance.ownhero.Count)
